When the preview shows every page at once, the previous and next buttons can stop responding. If the page last viewed on its own is the first one, the previous button does nothing and all the pages stay on screen. The same happens with the next button when that page is the last one. Since the preview opens on the first page, this is easy to run into. Any navigation button should bring back a single page from the all-pages view: at either end, the page already selected; otherwise, the same page as today.

The panel in this control has two display states. Normally it holds the one page at PageAtualMostra. After button5_Click it holds every control in listaPaginas, one after the other. Nothing in the code records which of the two states the panel is in, and that missing fact is the cause of the problem. The buttons that step through pages decide purely from the index, as if a single page were always on screen.

The step buttons only touch the panel inside their bounds check. button3_Click acts when PageAtualMostra is less than TotalPages - 1, and button2_Click acts when it is greater than 0. With a single page showing, doing nothing at the bound is right, because there is nowhere further to go. With every page showing, doing nothing is wrong, because there is still something to do: leave that view.

The comment in button5_Click states the intent clearly. It says PageAtualMostra is left alone so that the next navigation click goes back to a single page measured from that index. That holds for the first and last buttons, which always refill the panel, and for a step that has room to move. It does not hold for a step at either end, so the code falls short of its own description.

Take three pages with the preview just opened, so PageAtualMostra is 0 and TotalPages is 3. The user shows all pages and then presses the previous button. Under the present lines the test is 0 > 0, which is false, and the handler ends with three pages still in the panel. Under the new lines the same test fails, the second branch sees that all pages are on display, and the panel is refilled with the page at index 0 while the box reads 1.

The other end mirrors it. With the same three pages and PageAtualMostra at 2, the next button tests 2 < 2 and does nothing today. With the change it falls through to the second branch and shows the page at index 2 alone, with the box at 3. From the middle, at index 1, next gives index 2 and previous gives index 0 both before and after, because the first branch still decides those cases.

I record the state in a private boolean, mostrandoTodas. It could be derived instead by comparing the number of children in stackPanel1 with one, which needs no field. I prefer the field because a document with one page makes the two states look identical by count, and because a handler that asks whether all pages are being shown reads as the question it really is. The count would also tie the navigation rule to whatever the panel happens to contain.

Another option is for button5_Click to move the index, say to -1, so that the next button would land on the first page. I reject that because it breaks more than it mends. The index is also what the page box is built from, and the comment in that handler promises to preserve it. Someone on page 4 who glances at the full view and presses next gets page 5 today, and that should not change.

A flag is only useful if every route back to a single page clears it. At present five places repeat the same steps: empty the panel, add the page at the index, write the number in the box. Those are the four navigation handlers and the end of the layout code. Adding a reset to each copy would work, but one missed copy would leave the flag stale. I therefore gather the steps in one private method, MostraPagina, which sets the index, clears the flag, refills the panel and updates the box. All five places go through it.

The layout code matters here as much as the buttons. Assigning DavCurrent runs it again, and that may happen while all pages of the earlier document are on display. It already returns the panel to the first page, so the flag has to return with it. Calling MostraPagina with 0 does that, and the box text comes out as 1, the same as the literal written there now. It must run after listaPaginas is filled, which is the case, since the pages have already been numbered at that point.

In button5_Click I set the flag after the loop that adds the pages. The order matters in one corner. The header comment says listaPaginas is null until DavCurrent is set, so pressing that button too early throws at the loop. With the flag set last, a failed attempt leaves it false, and the step buttons go on doing nothing in that situation, as they do today with TotalPages at 0. Setting it first would turn a harmless click into another exception.

For a document with a single page, both step buttons are always at their bound. After the full view the flag is true, so either button clears the panel and adds the same page again. The user sees no difference, and the next click is inert because the flag is already false. That does not seem worth a special case. Pressing the full view button twice is also fine, since the panel is emptied before the pages are added.

The page box keeps its number while all pages are shown. One could argue it should be blank then, but the number tells the user where next and previous will count from, and changing it is a separate decision. What does need adjusting is the wording around the state: the summary on PageAtualMostra speaks of the page shown, which is loose when several are shown, and the header comment should mention the new flag.

For callers nothing moves. MesclarDAVControl creates the control and assigns DavCurrent from the selected row, and that still ends with the first page on screen and the total in its box. The new members are private, and the handlers keep their names and signatures, which the markup probably binds to. Printing should be unaffected, as the list of pages and the page controls themselves are the same objects as before.

A test should build a document of at least three pages and check the panel's child count and the box after each step. The key cases are full view then previous at the first page, and full view then next at the last, each expecting one child and an unchanged number. Beside them I would pin full view then next from the middle, a repeated click at the bound with a single page showing, and a new DavCurrent assigned during the full view followed by previous. The handlers are private, so this probably has to be driven through the buttons or checked by hand.

@@ -3,7 +3,9 @@
  * printing. Assigning DavCurrent runs MontaImpressao, which measures each item by loading it into
  * itensDAVControl1 and fills a page until its usable height is used up. The pages are then
  * numbered and the first one is shown. The navigation buttons swap which page sits in stackPanel1,
- * tracked by PageAtualMostra and TotalPages. The print button gives the same page controls to a
+ * tracked by PageAtualMostra and TotalPages. One more button stacks every page there, which is
+ * tracked by mostrandoTodas, and any navigation button then goes back to a single page.
+ * The print button gives the same page controls to a
  * PrintDocument, one per printed page. DavCurrent must be set before the buttons are used, because
  * listaPaginas is null until then.
  */
@@ -78,10 +80,9 @@
                 listaPaginas[p].AtualizarPagina(p + 1, listaPaginas.Count());
             }
             TotalPages = listaPaginas.Count();
-            PageAtualMostra = 0;
-            stackPanel1.Children.Clear();
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-            textBoxPagAtual.Text = "1";
+            // A new DAV always opens on its first page, even if every page of the previous one
+            // was being shown.
+            MostraPagina(0);
             textBoxTotalPag.Text = TotalPages.ToString();
         }
 
@@ -154,60 +155,84 @@
 
         private Int32 pagePrintAtual = 0;
         /// <summary>
-        /// Zero-based index of the page shown. textBoxPagAtual displays this value plus one.
+        /// Zero-based index of the page shown or, while every page is stacked, of the last page
+        /// that was shown alone. textBoxPagAtual displays this value plus one.
         /// </summary>
         private Int32 PageAtualMostra = 0;
         private Int32 TotalPages = 0;
-
-        private void button3_Click(object sender, RoutedEventArgs e)
-        {
-            // Moves forward and stops at the last page.
-            if (PageAtualMostra < TotalPages - 1)
-            {
-                PageAtualMostra++;
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-            }
-        }
-
-        private void button2_Click(object sender, RoutedEventArgs e)
-        {
-            if (PageAtualMostra > 0)
-            {
-                PageAtualMostra--;
-                stackPanel1.Children.Clear();
-                stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-                textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
-            }
-        }
-
-        private void button4_Click(object sender, RoutedEventArgs e)
-        {
-            // Jumps to the last page.
-            PageAtualMostra = TotalPages - 1;
+        /// <summary>
+        /// True while stackPanel1 holds every page stacked, as button5_Click leaves it. False
+        /// while it holds only the page at PageAtualMostra.
+        /// </summary>
+        private bool mostrandoTodas = false;
+
+        /// <summary>
+        /// Leaves only the page at the given zero-based index in stackPanel1 and makes it the
+        /// current one. The index must be valid for listaPaginas.
+        /// </summary>
+        private void MostraPagina(Int32 indice)
+        {
+            PageAtualMostra = indice;
             stackPanel1.Children.Clear();
             stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
             textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+            mostrandoTodas = false;
+        }
+
+        private void button3_Click(object sender, RoutedEventArgs e)
+        {
+            // Moves forward and stops at the last page.
+            if (PageAtualMostra < TotalPages - 1)
+            {
+                MostraPagina(PageAtualMostra + 1);
+            }
+            else if (mostrandoTodas)
+            {
+                // There is no page ahead, but the stacked view still has to give way to the
+                // last page alone.
+                MostraPagina(PageAtualMostra);
+            }
+        }
+
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            // Moves back and stops at the first page.
+            if (PageAtualMostra > 0)
+            {
+                MostraPagina(PageAtualMostra - 1);
+            }
+            else if (mostrandoTodas)
+            {
+                // There is no page behind, but the stacked view still has to give way to the
+                // first page alone.
+                MostraPagina(PageAtualMostra);
+            }
+        }
+
+        private void button4_Click(object sender, RoutedEventArgs e)
+        {
+            // Jumps to the last page.
+            MostraPagina(TotalPages - 1);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            PageAtualMostra = 0;
-            stackPanel1.Children.Clear();
-            stackPanel1.Children.Add(listaPaginas[PageAtualMostra]);
-            textBoxPagAtual.Text = (PageAtualMostra + 1).ToString();
+            // Jumps to the first page.
+            MostraPagina(0);
         }
 
         private void button5_Click(object sender, RoutedEventArgs e)
         {
             // Shows every page stacked without changing PageAtualMostra, so the next navigation
-            // click goes back to a single page measured from that index.
+            // click goes back to a single page measured from that index. At the first or last
+            // page, a step that has nowhere to go shows that same page alone.
             stackPanel1.Children.Clear();
             foreach (var item in listaPaginas)
             {
                 stackPanel1.Children.Add(item);
             }
+            // Set only after the pages are in place, so a failure above does not leave it true.
+            mostrandoTodas = true;
         }
     }
 }
